The channel header stores reference, range and the two backup values as fixed-width ASCII text. Many loggers leave the backup fields, and sometimes others, blank or zero-filled. Reading such a field through the decimal properties throws, and a caller has no way to know beforehand whether a value is there. Exporters and viewers need to tell an empty field from a real number so they can show or skip it. Each numeric field should offer a way to find out whether it holds a parseable value, without changing what the existing properties return.

Today `Reference`, `Range`, `BackupOne` and `BackupTwo` each call `decimal.Parse` on their raw marshalled string with `CultureInfo.InvariantCulture`. That overload parses with the default number style, so leading and trailing spaces, a sign, a decimal point and thousands separators are accepted. An empty or all-blank field is not. A backup field of ten spaces gives a `FormatException`. A zero-filled field marshals as an empty string, because ByValTStr stops at the first null, and that also gives a `FormatException`. If the field comes back null, the result is an `ArgumentNullException`.

The struct is a header record where the "backup" slots are optional by nature, so hitting an empty one is normal and not an error in the data. The one consumer I know of builds its CSV header only from `IdentificationCode` and `ReferenceUnit`, and probably does so because touching the numeric properties is risky. Callers need a cheap, non-throwing way to ask whether a numeric field holds a value.

I will add one boolean property per decimal field: `HasReference`, `HasRange`, `HasBackupOne` and `HasBackupTwo`. Each goes right after the property it guards. All four delegate to a single private static helper, `IsDecimal`, at the end of the struct. The helper calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` is the style `decimal.Parse(string, IFormatProvider)` uses, so a `Has…` property returns true exactly when the matching getter would succeed. That agreement is the point of the feature. Both `NumberStyles` and `CultureInfo` come from System.Globalization, which the file already imports, so I need no new using.

I considered making the decimal properties nullable or having them return zero on blank input. That would change their type or meaning for existing callers, and a silent zero is worse than an exception for a measurement reference. I also considered a separate set of value-returning try-methods. That duplicates the getters. A presence check keeps the existing properties intact, so `Reference` still returns the same values and still throws on bad input. The new properties only answer a question first.

Because the getters still throw, I will add an `<exception cref="System.FormatException">` line to each of the four decimal properties' documentation, pointing to the matching `Has…` property. I write the cref fully qualified because the file does not import `System`. The unit properties and `IdentificationCode` only trim strings and cannot fail on blank input, so they need no companion.

Two examples. A reference field holding "10.000" followed by four spaces: `Reference` returns 10.000 now and afterwards, and `HasReference` is true because trailing whitespace is allowed. A backup-one field of ten spaces: `BackupOne` throws `FormatException` now and still does, while `HasBackupOne` returns false, so an exporter can write an empty cell. A field with text such as "n/a" also gives false from its `Has…` property and a `FormatException` from the getter, the same as today.

Edge cases: an empty string and a null both give false from `TryParse`, so a zero-filled field needs no special handling. A value in exponent form such as "1E2" is rejected by both `Parse` and `TryParse` under `NumberStyles.Number`, so the pair stays consistent there too. Because properties and a static method hold no instance fields, they add nothing to the marshalled size. The on-disk record format is unaffected.

A test should build channel records with padded numbers, all-blank fields, zero-filled fields and non-numeric text. For each field it should check that the `Has…` property is true exactly when the matching decimal getter returns without throwing, and that the returned values for valid input are unchanged.

@@ -85,12 +85,22 @@
 		/// <summary>
 		/// Gets the Reference (ASCII)
 		/// </summary>
+		/// <exception cref="System.FormatException">The field is blank or not a number; check <see cref="HasReference"/> first.</exception>
 		public decimal Reference
 		{
 			get { return decimal.Parse(this.reference, CultureInfo.InvariantCulture); }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the Reference field holds a number that
+		/// <see cref="Reference"/> can parse
+		/// </summary>
+		public bool HasReference
+		{
+			get { return IsDecimal(this.reference); }
+		}
+
+		/// <summary>
 		/// Gets the Reference Unit (ASCII)
 		/// </summary>
 		public string ReferenceUnit
@@ -101,12 +111,22 @@
 		/// <summary>
 		/// Gets the Range (ASCII)
 		/// </summary>
+		/// <exception cref="System.FormatException">The field is blank or not a number; check <see cref="HasRange"/> first.</exception>
 		public decimal Range
 		{
 			get { return decimal.Parse(this.range, CultureInfo.InvariantCulture); }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the Range field holds a number that
+		/// <see cref="Range"/> can parse
+		/// </summary>
+		public bool HasRange
+		{
+			get { return IsDecimal(this.range); }
+		}
+
+		/// <summary>
 		/// Gets the Range Unit (ASCII)
 		/// </summary>
 		public string RangeUnit
@@ -117,12 +137,22 @@
 		/// <summary>
 		/// Gets the Backup One (ASCII)
 		/// </summary>
+		/// <exception cref="System.FormatException">The field is blank or not a number; check <see cref="HasBackupOne"/> first.</exception>
 		public decimal BackupOne
 		{
 			get { return decimal.Parse(this.backupOne, CultureInfo.InvariantCulture); }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the Backup One field holds a number that
+		/// <see cref="BackupOne"/> can parse
+		/// </summary>
+		public bool HasBackupOne
+		{
+			get { return IsDecimal(this.backupOne); }
+		}
+
+		/// <summary>
 		/// Gets the Backup One Unit (ASCII)
 		/// </summary>
 		public string BackupOneUnit
@@ -133,17 +163,39 @@
 		/// <summary>
 		/// Gets the Backup Two (ASCII)
 		/// </summary>
+		/// <exception cref="System.FormatException">The field is blank or not a number; check <see cref="HasBackupTwo"/> first.</exception>
 		public decimal BackupTwo
 		{
 			get { return decimal.Parse(this.backupTwo, CultureInfo.InvariantCulture); }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the Backup Two field holds a number that
+		/// <see cref="BackupTwo"/> can parse
+		/// </summary>
+		public bool HasBackupTwo
+		{
+			get { return IsDecimal(this.backupTwo); }
+		}
+
+		/// <summary>
 		/// Gets the Backup Two Unit (ASCII)
 		/// </summary>
 		public string BackupTwoUnit
 		{
 			get { return this.backupTwoUnit.Trim(); }
+		}
+
+		/// <summary>
+		/// Checks whether an ASCII field holds a decimal number in the invariant culture,
+		/// using the same number style as <see cref="decimal.Parse(string, System.IFormatProvider)"/>
+		/// </summary>
+		/// <param name="value">The raw field value</param>
+		/// <returns><c>true</c> if <paramref name="value"/> parses as a decimal</returns>
+		private static bool IsDecimal(string value)
+		{
+			decimal result;
+			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 		}
 	}
 }
